The array dialog always cuts the grid the same way: every row from first column to last, then a travel all the way back before the next row starts. On wide grids that return is wasted motion repeated for each row, and tall narrow grids cannot be run column by column at all. Let the order of the copies be chosen through a bindable setting on the control: by rows or by columns, each either returning to the start of the line or snaking back and forth. With nothing chosen, the generated file must stay exactly as it is today.

The generator lays the copies out with two nested loops, the outer one over Row and the inner one over Column. After every copy but the last in a row it writes a G992 with ColumnSpace as the I value. After every row but the last it writes a G992 with -eDis as I and RowSpace as J. There is no other path through the grid, so the order of machining is fixed by the shape of the loops.

The moves are incremental. I read that from the numbers: each column step writes the same ColumnSpace rather than a growing position, and eDis is the sum of those steps across one row, negated to get back to the first column. That matters here, because any new order only has to emit the right signed steps; no absolute position needs tracking.

The cost of the fixed order is the return. With Row 2, Column 3 and both spacings at 50, the present lines write I50, I50, then I-100 J50, then I50, I50. The tool ends the first row at 100, goes back to 0 and walks out to 100 again. Summing the I distances gives 300, of which 100 is the return alone, and it grows with the column count and repeats between every pair of rows.

Snaking removes it. For the same grid I want I50, I50, I0 J50, I-50, I-50. The second row starts where the first one ended, at 100, and walks back through 50 to 0. The same six cells are visited, each once, and the I distance drops to 200. The step between rows is then purely a row step.

Direction is the other half. A grid with many rows and two columns has short rows, so going by rows makes many line changes; going down each column needs only one. With Row 3 and Column 2 at 50, column order with return gives I0 J50, I0 J50, I50 J-100, I0 J50, I0 J50. Column order with snaking replaces the middle move by I50 J0 and the last two by I0 J-50.

I considered a single boolean for snaking. It would fix the return but not the tall grid, and adding a second boolean later leaves two settings that only make sense together. One enum with four named values states the choice completely and suits a bound selector. Its first value is the present behaviour, so the default value of the type and the default of the property agree.

I also considered telling users to swap Row and Column to get column order. That does not work: the inner loop always emits I, so swapping the counts transposes the shape of the grid on the table instead of changing the sequence in which its cells are cut. The order needs its own setting.

For the loops, writing four variants would be repetitive and easy to get wrong in one branch. Every order is a number of lines, each holding a number of copies, so I map Row and Column onto a line count and a line length, and the two spacings onto the step inside a line and the step between lines. The loops stay as two nested loops with the same last-item conditions. Only the sign inside a line and the return part of the line change depend on snaking.

The text of the moves sits in two small helpers, one for the step to the next copy and one for the step to the next line. In row order the first writes the existing I-only form and the second the existing I and J form. Column order always uses the two-value form, with I0 for steps down a column. The present code already omits J when only I changes, but nothing here shows that omitting I is equally accepted, whereas an I and J pair is already being written between rows. Staying with that pair is the cautious choice.

Byte-for-byte stability in the default order needs some care with types. The column step is formatted from a float and the return from a double that accumulates floats, so I keep eDis as a double built by the same repeated addition, and pass the spacings on as float. Replacing the sum by a multiplication could alter trailing digits for spacings such as 0.1. The composite format calls still go through the same StreamWriter.Write overloads, so number formatting follows the same rules as before.

Snaking passes a plain zero for the return rather than a negated sum, so the line change reads I0 or J0. Parity is taken on the zero-based line index: line 0 runs forward and line 1 backward. One consequence is that the finishing corner depends on the count: with an even number of lines the last copy is at the start end of its line, with an odd number at the far end. Nothing in the tail of the loop cares, since it only writes M30.

Zero counts deserve a look because the check above the save dialog rejects only negatives. In row order, Row 0 gives no lines and the file holds just M30, as the existing comment says. In column order that role belongs to Column, while Row 0 with two columns would leave a bare move between two empty lines. That mirrors what Column 0 already does by rows today, so I leave the behaviour alone and correct the comment. The comment on RowSpace also needs a word, since J can now be negative.

DirectoryList creates the control with a path and calls Show with an owner and a caption, and neither signature moves, so that caller keeps getting the default order. The property is a dependency property that binds two-way by default, so a selector in the dialog can drive it. The dialog's template probably needs such a selector before users can pick an order on screen; until then the property can be set from code. That is a separate piece of work in the theme.

A test should first pin the default: for a 2 by 3 grid the output must equal today's text exactly, including the line endings around each G992. Then, for each of the four orders, it is worth summing the I and J values after each copy and checking that every cell is visited exactly once. Single-row, single-column and odd and even line counts cover the boundaries, and a spacing of 0.1 guards the formatting of the return.

@@ -1,7 +1,8 @@
 /*
  * Dialog control that turns one program file into a grid of copies. The user picks a source file
  * and sets row and column counts and spacings, and a new file is saved that repeats the source
- * text Row × Column times with G992 offset moves between the copies. The constructor wires up the
+ * text Row × Column times with G992 offset moves between the copies, in the order selected by
+ * PathOrder (row by row unless it is changed). The constructor wires up the
  * generate and choose-file commands. Generating runs GenerateArrayFile, which does the checks and
  * the save dialog, then GenerateArrayCode, which checks the size limit, reads the file, strips
  * codes through ProcessSourceData and writes the output. All state lives in dependency properties,
@@ -22,6 +23,38 @@
 namespace Bravevia.Motion.IDE
 {
     /// <summary>
+    /// 阵列加工顺序
+    /// Order in which the copies of an array are machined. A "line" is one row in the row orders
+    /// and one column in the column orders.
+    /// </summary>
+    public enum ArrayPathOrder
+    {
+        /// <summary>
+        /// Row by row, every row from the first column to the last, travelling back to the first
+        /// column between rows.
+        /// </summary>
+        RowReturn = 0,
+
+        /// <summary>
+        /// Row by row, every second row from the last column to the first, so there is no travel
+        /// back between rows.
+        /// </summary>
+        RowSerpentine,
+
+        /// <summary>
+        /// Column by column, every column from the first row to the last, travelling back to the
+        /// first row between columns.
+        /// </summary>
+        ColumnReturn,
+
+        /// <summary>
+        /// Column by column, every second column from the last row to the first, so there is no
+        /// travel back between columns.
+        /// </summary>
+        ColumnSerpentine
+    }
+
+    /// <summary>
     /// Hosted in a window built by DialogControlBase; Show(owner, caption) creates that window
     /// before it is displayed.
     /// </summary>
@@ -129,9 +162,25 @@
         #endregion
         #endregion
 
+        #region 加工顺序
+        /// <summary>
+        /// Order of the copies, default RowReturn; two-way by default so a bound selector can
+        /// change it. It affects only the G992 moves, never the number of copies.
+        /// </summary>
+        public static readonly DependencyProperty PathOrderProperty =
+            DependencyProperty.Register("PathOrder", typeof(ArrayPathOrder), typeof(ArrayMachiningControl), new FrameworkPropertyMetadata(ArrayPathOrder.RowReturn, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public ArrayPathOrder PathOrder
+        {
+            get { return (ArrayPathOrder)GetValue(PathOrderProperty); }
+            set { SetValue(PathOrderProperty, value); }
+        }
+        #endregion
+
         #region 行列间距
         /// <summary>
-        /// Spacing between rows, default 50.0; written as the J value of the step between rows.
+        /// Spacing between rows, default 50.0; written as the J value of the step between rows,
+        /// with the sign reversed where PathOrder runs a column backwards.
         /// </summary>
         public static readonly DependencyProperty RowSpaceProperty =
             DependencyProperty.Register("RowSpace", typeof(float), typeof(ArrayMachiningControl), new FrameworkPropertyMetadata(50.0f, null, new CoerceValueCallback(CoeValueCallbackFloat)));
@@ -257,8 +306,8 @@
                 MessageBox.Show(Properties.Resources.MC_DataTypeError, Properties.Resources.MC_InputError);
                 return;
             }
-            // Zero passes this check; with Row 0 the loops write nothing and the file holds only
-            // the final M30.
+            // Zero passes this check; with Row 0 in the row orders, or Column 0 in the column
+            // orders, the loops write nothing and the file holds only the final M30.
             if (Row < 0 || Column < 0)
             {
                 MessageBox.Show(Properties.Resources.MC_RowColumnError, Properties.Resources.MC_InputError);
@@ -310,6 +359,43 @@
                 }
             }
         }
+        /// <summary>
+        /// 写入同一行(列)内到下一个副本的偏移
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="byColumn">true when the copies of a line follow each other down a column</param>
+        /// <param name="space">signed distance to the next copy</param>
+        private static void WriteCopyMove(StreamWriter sw, bool byColumn, float space)
+        {
+            if (byColumn)
+            {
+                sw.Write("\r\nG992 I0 J{0}\r\n", space);
+            }
+            else
+            {
+                sw.Write("\r\nG992 I{0}\r\n", space);
+            }
+        }
+
+        /// <summary>
+        /// 写入到下一行(列)的偏移
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="byColumn">true when a line is a column</param>
+        /// <param name="back">signed travel along the finished line, 0 when there is no return</param>
+        /// <param name="space">distance to the next line</param>
+        private static void WriteLineMove(StreamWriter sw, bool byColumn, double back, float space)
+        {
+            if (byColumn)
+            {
+                sw.Write("\r\nG992 I{0} J{1}\r\n", space, back);
+            }
+            else
+            {
+                sw.Write("\r\nG992 I{0} J{1}\r\n", back, space);
+            }
+        }
+
         /// <summary>
         /// 生成阵列文件的函数
         /// </summary>
@@ -337,37 +423,47 @@
                 gFileStr = gFileStr + "\r\n";
                 // The end and spindle codes are taken out, so every copy runs.
                 ProcessSourceData(ref gFileStr);
-                // eDis is the total column travel across one row: ColumnSpace added Column − 1
-                // times, e.g. Column 3 and ColumnSpace 50 give 100.
+                // A line is a row in the row orders and a column in the column orders; the counts
+                // and spacings are mapped accordingly so one pair of loops serves every order.
+                ArrayPathOrder order = PathOrder;
+                bool byColumn = order == ArrayPathOrder.ColumnReturn || order == ArrayPathOrder.ColumnSerpentine;
+                bool serpentine = order == ArrayPathOrder.RowSerpentine || order == ArrayPathOrder.ColumnSerpentine;
+                int lineCount = byColumn ? Column : Row;
+                int lineLength = byColumn ? Row : Column;
+                float copySpace = byColumn ? RowSpace : ColumnSpace;
+                float lineSpace = byColumn ? ColumnSpace : RowSpace;
+                // eDis is the total travel along one line: copySpace added lineLength − 1 times,
+                // e.g. by rows Column 3 and ColumnSpace 50 give 100.
                 double eDis = 0;
-                for (int i = 0; i < Column - 1; i++)
+                for (int i = 0; i < lineLength - 1; i++)
                 {
-                    eDis += ColumnSpace;
+                    eDis += copySpace;
                 }
                 
                 using (StreamWriter sw = new StreamWriter(destFilePath, false))
 	            {
-                    for (int i = 0; i < Row; i++)
-                    {                        
-                        for (int j = 0; j < Column; j++)
+                    for (int i = 0; i < lineCount; i++)
+                    {
+                        // In the serpentine orders the second, fourth... line runs backwards.
+                        bool backward = serpentine && i % 2 == 1;
+                        for (int j = 0; j < lineLength; j++)
                         {
                             sw.Write(gFileStr);
                             // A G65 call of CYCLESUB follows every copy, including the last.
                             sw.Write("G65 P\"CYCLESUB\" L1\n");
-                            //最后一列不添加
-                            if (j!= Column-1)
+                            //每行(列)的最后一个副本不添加
+                            if (j != lineLength - 1)
                             {
-                                sw.Write("\r\nG992 I{0}\r\n", ColumnSpace);
+                                WriteCopyMove(sw, byColumn, backward ? -copySpace : copySpace);
                             }
-                           
                         }
-                        
-                        //最后一行不添加
-                        if (i != Row - 1)
+
+                        //最后一行(列)不添加
+                        if (i != lineCount - 1)
                         {
-                            // Example with Column 3, ColumnSpace 50 and RowSpace 50: this writes
-                            // G992 I-100 J50.
-                            sw.Write("\r\nG992 I{0} J{1}\r\n", -eDis,RowSpace);
+                            // Example with Column 3, ColumnSpace 50 and RowSpace 50: RowReturn
+                            // writes G992 I-100 J50 and RowSerpentine writes G992 I0 J50.
+                            WriteLineMove(sw, byColumn, serpentine ? 0 : -eDis, lineSpace);
                         }
                     }
                     //结束符处理
